The run-review endpoints handle exactly one run per request. Importing a batch of tester results means one upload per .json file. Cleaning up old runs means one DELETE per id. Handing a set of parameter files to someone means downloading each .set file separately. This is awkward for a controller whose Pro gating explicitly promises bulk export.

Please add bulk versions of these three operations:
- Upload several run files in one multipart request and get a per-file import result back in upload order.
- Delete a list of runs and learn which ids existed and which did not.
- Download the .set files of several runs as one zip archive.

Each request should accept a bounded number of runs. Bad or empty input should get the same problem-details response the single-file import uses today. The existing single-run endpoints must keep behaving as they do now.

The controller is gated to the Pro plan, and the attribute's comment names "bulk export" as part of that depth. Yet every run endpoint below the decision-cache section works on one item at a time. `Import` takes one folder, `ImportFile` one uploaded .json, `DownloadRunSet` returns one .set file, and `DeleteRun` removes one id. A user who has just run a dozen tester passes has to make a dozen uploads. Pruning the run list takes one DELETE per row, and there is no single artefact to hand over when sharing several parameter sets. This gap is what I want to close, and it belongs to this controller's own job of reviewing and managing imported runs.

The service calls I need already exist and are used here. `Runs.ImportJson(json, fileName)` imports one uploaded document. `Runs.DeleteRun(id)` reports with a bool whether the run existed. `Runs.GetRun(id)` is the existence check that every per-run endpoint except `DeleteRun` already does, and `Runs.GetRunSetContent(id, out fileName)` yields the text and name of the .set file. Each bulk endpoint is a loop over these calls, so I don't have to invent anything on the service side. A dedicated batch API in the import service might be faster, but I have no evidence that one exists, and the controller is the natural place to compose the calls.

For upload, I add a new multipart endpoint at `import/files` that binds a repeated form field "files" to a `List<IFormFile>`. It carries the same 256 MiB request size limit as the single-file endpoint. That limit now covers the whole batch rather than each file, which I think is the right conservative choice; a larger limit would be a separate decision. The reading code in `ImportFile` moves into a small static helper, so both endpoints decode uploads identically with a `StreamReader` over `OpenReadStream()` and `ReadToEndAsync(ct)`. The single-file path keeps its exact behaviour. Its bad-request response is still a `ProblemDetails` with Title "Invalid request" and Detail "a non-empty 'file' is required", now produced through a shared `Invalid` helper so the bulk endpoints word their errors the same way.

Validation of a batch happens before anything is imported. If no files arrive, the request fails. It also fails if there are more than the bulk cap, or if any file is empty. For empty files the detail lists their names. I prefer rejecting up front to importing half the batch and then failing, because a partial import of runs is hard for the user to reason about. Once validation passes, the files are imported sequentially in upload order. The cancellation token is checked between files, so an aborted request stops without starting the next import. The response is the list of results in the same order, one per file. Whatever `ImportJson` reports for a malformed document, it presumably returns it rather than throwing, since the single endpoint wraps it straight in `Ok`. The bulk endpoint therefore surfaces those per-file outcomes without extra handling.

For deletion, I add `POST runs/delete` with a JSON body carrying `Ids`. I deliberately avoid a DELETE with a body, since many clients and proxies drop bodies on DELETE. The route cannot collide with `runs/{id:int}` because of the int constraint. The ids are de-duplicated while keeping their order, and each one goes through `Runs.DeleteRun`. The bool outcome puts it in either a `deleted` or a `notFound` list, and the response is `{ deleted, notFound }`. Asking to delete an id that does not exist is not an error here. The single endpoint answers 404 for it, but in a batch the useful answer is to say which ones were already gone and still delete the rest.

For export, I add `POST runs/sets` with the same body shape; it returns an `application/zip` file named `backtest-sets.zip`. Here I do treat unknown ids as a failure. The endpoint checks `GetRun` for each id first and answers 404 with a problem-details body whose detail names the missing ids. A silently incomplete archive would be worse than a clear refusal, and this mirrors the single download, which returns `NotFound()` before touching the content. When every id exists, the archive is built in a `MemoryStream` through `ZipArchive` in create mode with `leaveOpen: true`. Each entry is the UTF-8 bytes of the set content, written the same way `DownloadRunSet` encodes its response, so extracted files match individual downloads byte for byte.

Entry names need care. Two runs can plausibly produce the same .set file name, since the name probably derives from the strategy and symbol. A duplicate entry name inside a zip makes extraction tools either overwrite or prompt. So I track the names already used, case-insensitively because the files end up on Windows tester folders. On a clash, the later entry gets its run id prefixed, as in `7_Fib882.set`. Names that do not clash stay exactly what the single download would have used.

Both id-based endpoints share two small helpers. One normalises the request into a distinct id list, treating a null body or a null `Ids` as empty. The other returns a bad-request result for an empty list or for a list longer than the cap, and null otherwise. The cap is a private constant of 200 placed next to the service accessors. The export builds the whole archive in memory, and a delete loop over thousands of ids inside one request would hold the request open for a long time. A bound keeps both predictable, and the same constant limits the number of uploaded files. I also add `System.Collections.Generic` and `System.IO.Compression` to the usings. The existing fully qualified `System.Collections.Generic.List` signatures keep compiling unchanged.

The request body class is nested next to `ImportRequest`, following the pattern the file already uses for its folder import body. Its single nullable `List<int>? Ids` property matches the nullable style of `Folder`. The class summary gains a sentence saying runs can be imported, exported and deleted in bulk, so the doc comment stays true.

Take a body of `{ "ids": [3, 3, 7] }` where run 3 exists and run 7 does not. Today the client would need separate calls per id, and the duplicate 3 would simply hit the service twice. With the new code, both endpoints first reduce the ids to [3, 7]. `POST runs/delete` then deletes run 3 and answers `{ deleted: [3], notFound: [7] }`. `POST runs/sets` answers 404 with detail "no run with id 7" and writes no archive. With `{ "ids": [] }` or no body at all, both answer 400 with Title "Invalid request" and detail "at least one run id is required".

For uploads, take two files, `a.json` with content and `b.json` of zero length. Today only one of them can be sent per request. The new endpoint answers 400 with detail "empty files: b.json" and imports neither. With both files non-empty it returns a two-element list whose first element is the result for `a.json`. A single file sent to the existing `import/file` endpoint behaves exactly as before, including the empty-file message.

Tests should pin several things. Duplicate ids are collapsed in order. Deletion splits found and missing ids correctly, and export refuses when any id is missing. Colliding .set names get the id prefix while unique names are preserved. The zip opens with one entry per run whose bytes equal the single-download bytes. A batch over the cap is rejected before any service call, and an empty file in an upload batch prevents every import in that batch. A regression test for `import/file` should confirm its response and its bad-request text are unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Exposes the strategy tester decision cache, the imported backtest runs and the
-    /// Monte Carlo and walk-forward services.
+    /// Monte Carlo and walk-forward services. Runs can also be imported, exported and deleted
+    /// in bulk.
     /// </summary>
     [Route("api/backtest")]
     [RequiresPlan(BusinessLogic.Features.PlanType.Pro)]    // backtest history + bulk export are Pro depth
@@ -30,6 +33,10 @@
 
         private static IWalkForwardService WalkForward =>
             Program.Container.Resolve<IWalkForwardService>();
+
+        // Upper bound on the runs (or uploaded files) handled by one bulk request; the set
+        // export is built in memory.
+        private const int MaxBulkRuns = 200;
 
         // GET api/backtest/engines -- the known strategy engines with their version, description,
         // timeframe and parameters.
@@ -89,11 +96,36 @@
         public async Task<ActionResult<BacktestImportResult>> ImportFile(IFormFile file, CancellationToken ct)
         {
             if (file == null || file.Length == 0)
-                return BadRequest(new Microsoft.AspNetCore.Mvc.ProblemDetails { Title = "Invalid request", Detail = "a non-empty 'file' is required" });
-
-            using var reader = new StreamReader(file.OpenReadStream());
-            var json = await reader.ReadToEndAsync(ct);
+                return Invalid("a non-empty 'file' is required");
+
+            var json = await ReadUploadAsync(file, ct);
             return Ok(Runs.ImportJson(json, file.FileName));
+        }
+
+        // POST api/backtest/import/files -- import several run .json files uploaded as
+        // multipart/form-data, repeated field "files". Results come back in upload order.
+        [HttpPost("import/files")]
+        [RequestSizeLimit(256 * 1024 * 1024)]
+        public async Task<ActionResult<List<BacktestImportResult>>> ImportFiles(List<IFormFile> files, CancellationToken ct)
+        {
+            if (files == null || files.Count == 0)
+                return Invalid("at least one 'files' entry is required");
+            if (files.Count > MaxBulkRuns)
+                return Invalid($"at most {MaxBulkRuns} files can be imported at once");
+
+            var empty = files.Where(f => f.Length == 0).Select(f => f.FileName).ToList();
+            if (empty.Count > 0)
+                return Invalid("empty files: " + string.Join(", ", empty));
+
+            var results = new List<BacktestImportResult>(files.Count);
+            foreach (var file in files)
+            {
+                ct.ThrowIfCancellationRequested();
+                var json = await ReadUploadAsync(file, ct);
+                results.Add(Runs.ImportJson(json, file.FileName));
+            }
+
+            return Ok(results);
         }
 
         // GET api/backtest/runs -- the comparison/review list of runs, with filters.
@@ -120,6 +152,43 @@
 
             var content = Runs.GetRunSetContent(id, out var fileName);
             return File(Encoding.UTF8.GetBytes(content), "text/plain; charset=utf-8", fileName);
+        }
+
+        // POST api/backtest/runs/sets  body {ids}  -- the tester .set files of several runs as
+        // one zip download. Answers 404 naming the unknown ids if any run is missing.
+        [HttpPost("runs/sets")]
+        public IActionResult DownloadRunSets([FromBody] RunIdsRequest request)
+        {
+            var ids = DistinctIds(request);
+            var error = CheckBulkIds(ids);
+            if (error != null)
+                return error;
+
+            var missing = ids.Where(id => Runs.GetRun(id) == null).ToList();
+            if (missing.Count > 0)
+                return NotFound(new Microsoft.AspNetCore.Mvc.ProblemDetails { Title = "Unknown runs", Detail = "no run with id " + string.Join(", ", missing) });
+
+            using var buffer = new MemoryStream();
+            using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var id in ids)
+                {
+                    var content = Runs.GetRunSetContent(id, out var fileName);
+                    var entryName = fileName;
+                    if (!usedNames.Add(entryName))
+                    {
+                        entryName = $"{id}_{fileName}";
+                        usedNames.Add(entryName);
+                    }
+
+                    var bytes = Encoding.UTF8.GetBytes(content);
+                    using var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal).Open();
+                    entry.Write(bytes, 0, bytes.Length);
+                }
+            }
+
+            return File(buffer.ToArray(), "application/zip", "backtest-sets.zip");
         }
 
         // POST api/backtest/runs/{id}/save-set -- writes the run's parameter .set into the
@@ -140,6 +209,24 @@
             return Runs.DeleteRun(id) ? NoContent() : NotFound();
         }
 
+        // POST api/backtest/runs/delete  body {ids}  -- removes several runs and their data;
+        // reports which ids were deleted and which did not exist.
+        [HttpPost("runs/delete")]
+        public IActionResult DeleteRuns([FromBody] RunIdsRequest request)
+        {
+            var ids = DistinctIds(request);
+            var error = CheckBulkIds(ids);
+            if (error != null)
+                return error;
+
+            var deleted = new List<int>();
+            var notFound = new List<int>();
+            foreach (var id in ids)
+                (Runs.DeleteRun(id) ? deleted : notFound).Add(id);
+
+            return Ok(new { deleted, notFound });
+        }
+
         // POST api/backtest/runs/{id}/montecarlo  body {permutations}  -- Monte Carlo analysis
         // of the run's trades.
         [HttpPost("runs/{id:int}/montecarlo")]
@@ -173,5 +260,32 @@
         {
             public string? Folder { get; set; }
         }
+
+        // bulk body — the run ids to act on.
+        public class RunIdsRequest
+        {
+            public List<int>? Ids { get; set; }
+        }
+
+        private static List<int> DistinctIds(RunIdsRequest? request) =>
+            request?.Ids?.Distinct().ToList() ?? new List<int>();
+
+        private IActionResult? CheckBulkIds(List<int> ids)
+        {
+            if (ids.Count == 0)
+                return Invalid("at least one run id is required");
+            if (ids.Count > MaxBulkRuns)
+                return Invalid($"at most {MaxBulkRuns} runs can be handled at once");
+            return null;
+        }
+
+        private BadRequestObjectResult Invalid(string detail) =>
+            BadRequest(new Microsoft.AspNetCore.Mvc.ProblemDetails { Title = "Invalid request", Detail = detail });
+
+        private static async Task<string> ReadUploadAsync(IFormFile file, CancellationToken ct)
+        {
+            using var reader = new StreamReader(file.OpenReadStream());
+            return await reader.ReadToEndAsync(ct);
+        }
     }
 }
